While the list scrolls, every pooled button is rebound through the panel's OnCreateButton on every moving frame, even when the same rows are still in range. Panels with costly rows do all that work repeatedly.

A button should keep its row for as long as that row stays in range, so only rows coming into range are bound during a scroll. When the grid comes to rest, on refresh, and after reupdate or a changed count, everything in range must be bound afresh. Data that changes mid-scroll may therefore appear only once the grid rests. A hidden button must not answer a lookup for a row it showed earlier.

The grid is meant to recycle a fixed pool of buttons, but what it recycles today is only the objects, not the work. In Update, any frame in which the grid has moved, and the first frame after it stops, calls updateTable. That method walks startNumberOfItems consecutive indices from firstIdx and hands each pooled button to updateItemAndPosition, whether or not the button already shows that index.

For a row inside the list, that probably ends in the panel's OnCreateButton, which is where texts, icons and listeners get set. A slow drag that moves the grid a few pixels per frame does not change firstIdx at all on most frames, yet every row is filled again with what it already holds. The cost follows the number of frames, when it ought to follow the number of rows that come into range.

A concrete case: take a pool of ten and a firstIdx that goes from 3 to 4 during a drag. Before the step the pool covers indices 3 to 12, afterwards 4 to 13. Under the present loop the first button changes from 3 to 4, the second from 4 to 5, and so on, so all ten are rebound even though nine of the ten indices were already on some button. If twenty moving frames pass while firstIdx stays at 4, that is another two hundred passes through updateItemAndPosition with nothing new to display.

The cause is that slot i always means firstIdx + i and the buttons never change slots. Simply skipping the work when firstIdx is unchanged would remove the idle frames, but each row crossing would still rebind all ten buttons at once, which is the moment when a hitch is most noticeable. I want the buttons to travel with their rows.

One way to do that is a fixed assignment of index modulo pool size. It needs no shuffling, but it changes what getObjectAt answers, because slot i would no longer be the i-th index of the window. I know that the panel class passes getObjectAt straight through to its own callers, so I prefer to keep the pool order aligned with the window. Rotating objectList does that: when the window moves down by one, the first button goes to the end of the list and only that one is bound.

With the same numbers, the step from 3 to 4 gives a shift of 1. The button showing 3 moves to the last slot and is bound to 13, while the other nine keep 4 to 12 and are not touched. The frames that stay at 4 give a shift of 0 and return without binding anything. Slot 0 holds index 4 afterwards, just as it does after the present loop, though it is a different object from the one that was there before.

Moving up is the mirror image. From 4 back to 3 the shift is -1, so the last button goes to the front and is bound to 3. The correction near the list end, which takes two off firstIdx, can make the window step backwards while the user scrolls down. Since I compare only the final firstIdx with the one last bound, that is an ordinary negative shift and needs no case of its own. If the shift is as large as the pool or larger, no row survives and the whole pool is bound in place.

Skipping work raises the question of stale rows. Today a panel whose data changes during a scroll sees the new data on the next moving frame, by accident of constant rebinding. I keep the pass on the frame where motion stops and make it a full one, so a grid that comes to rest shows the data as it is at that moment. A finger held still for a frame in mid-drag also triggers that full pass, which is no more than happens now.

The explicit calls must stay strong as well. refresh asks for a full pass unconditionally, because a caller who uses it expects the rows to be filled again. reupdate marks the window as unbound before its early return for a missing collider or marker, so even a grid without those objects binds everything on its next pass. It does not bind immediately, since it does not do so today either.

The count can also change without either call. An index that was past the end may become a real row, or a shown row may vanish, while firstIdx stays the same. So I remember the count used for the last pass and treat any difference as a reason for a full pass. I store the window and count before binding begins, so that a reupdate issued from within OnCreateButton is not overwritten when the pass finishes.

Rotation makes one existing looseness matter more. A button whose index is out of range is moved to the origin, renamed and deactivated, but nothing there clears its id; whether disableBtn does so still has to be checked. After scrolling to the top, a button that last showed row 9 can be parked at the front of the pool, and a search by id could find it instead of reporting that row 9 is not bound. Giving a parked button the id -1 settles this, and I do it before disableBtn so that method keeps the last word.

There is also a small change for a pooled button that has been destroyed from outside. The present loop does not advance past such an entry, so every later slot stops being updated. The new binding loop leaves that one row empty and goes on with the others. That follows from tying each slot to its index, and I see no reason to reproduce the stall.

The list operations are plain removals and additions on a BetterList whose size is the pool size. They shift a handful of references per crossed row, which is probably tiny next to filling a single row. I loop over objectList.size instead of startNumberOfItems, so that the slot arithmetic follows the buttons that really exist.

A test should use a panel that counts OnCreateButton calls per index. Moving within one cell should add no calls, crossing one cell away from the list ends should add exactly one, and coming to rest should add one for each row in range. It should also check that getObjectAt(i) carries the i-th index of the window after moves in both directions, that a changed count parks or fills the right slots, that refresh and the first pass after reupdate bind everything, and that a lookup by id never returns a parked button.

@@ -3,9 +3,11 @@
  * UIScrollView. createGrid clones the template startNumberOfItems times, and reupdate sizes the
  * collider and end markers to the full list height, using the count from the parent interface.
  * While the grid moves, Update has updateTable compute which list indices lie near the visible
- * area. It then moves each pooled button to its slot, rebinding it through OnCreateButton or
- * hiding it when the index falls outside the list. getCount returns 0 until createGrid supplies
- * the parent.
+ * area. Buttons whose index is still in that window keep their row untouched; only the buttons
+ * that left it are moved to the other end and rebound through OnCreateButton, or hidden when the
+ * new index falls outside the list. Once the grid comes to rest, and on refresh, the whole window
+ * is bound again so that it shows current data. getCount returns 0 until createGrid supplies the
+ * parent.
  */
 using UnityEngine;
 
@@ -23,7 +25,15 @@
 	public GameObject lastObj;
 	public GameObject firstObj;
 
+	// Kept in window order: after updateTable the button at slot i stands for list index
+	// boundFirstIdx + i.
 	BetterList<TORVOROButtonBaseScript> objectList = new BetterList<TORVOROButtonBaseScript> ();
+
+	// List index of slot 0 and the list length, both as of the last pass of updateTable.
+	private int boundFirstIdx = 0;
+	private int boundCount = 0;
+	// False while the bound rows can't be trusted, the next pass then binds every slot.
+	private bool windowBound = false;
 
 	TORVOROVerticalGridGuiPanelInterface parentUI;
 	protected float totalHeight;
@@ -85,8 +95,11 @@
 		parentUI.OnCreateButton (createObj, position);
 	}
 
+	/// <summary>
+	/// Binds every row of the current window again, also those which did not change their index.
+	/// </summary>
 	public void refresh() {
-		updateTable ();
+		updateTable (true);
 	}
 
 	private float _lastY;
@@ -107,11 +120,19 @@
 			IsMoving = false;
 		}
 
-		if ( IsMoving == true || prevIsMoving != IsMoving )
-			updateTable ();
-	}
-
-	private void updateTable() {
+		// While moving only the rows that come into the window are bound. The first frame at rest
+		// binds all of them once, to pick up data that changed during the scroll.
+		if ( IsMoving == true )
+			updateTable (false);
+		else if ( prevIsMoving )
+			updateTable (true);
+	}
+
+	/// <summary>
+	/// Moves the window of pooled buttons to the current scroll offset.
+	/// </summary>
+	/// <param name="rebindAll">If true, rows that stay in the window are bound again too.</param>
+	private void updateTable(bool rebindAll) {
 		if (scrollMain == null || scrollMain.panel == null) {
 			return;
 		}
@@ -126,14 +147,68 @@
 		if (firstIdx + 2 > getCount())
 			firstIdx -= 2;
 		
-		int i = 0;
-		// Pooled buttons are assigned in order to consecutive indices from firstIdx to firstIdx +
-		// startNumberOfItems - 1, one index each.
-		for (int position = firstIdx; position < firstIdx + startNumberOfItems; position++) {
-			TORVOROButtonBaseScript curInstance = getObjectAt (i);
+		int count = getCount ();
+		int shift = firstIdx - boundFirstIdx;
+		// Rows can only be kept if they were bound against the same list length and if the old and
+		// the new window overlap.
+		bool keepRows = windowBound && !rebindAll && count == boundCount
+			&& Mathf.Abs (shift) < objectList.size;
+
+		// Stored before binding, so a reupdate called from inside OnCreateButton still makes the
+		// next pass bind everything.
+		boundFirstIdx = firstIdx;
+		boundCount = count;
+		windowBound = true;
+
+		if (!keepRows) {
+			bindSlots (0, objectList.size, firstIdx);
+			return;
+		}
+
+		if (shift == 0)
+			return;
+
+		// With 10 buttons and firstIdx going from 3 to 4, the button of index 3 moves to the last
+		// slot and gets index 13, the other nine keep 4 to 12.
+		rotatePool (shift);
+		if (shift > 0)
+			bindSlots (objectList.size - shift, objectList.size, firstIdx);
+		else
+			bindSlots (0, -shift, firstIdx);
+	}
+
+	/// <summary>
+	/// Reorders the pool so that buttons which stay in the window end up at the slot of their index.
+	/// </summary>
+	/// <param name="shift">Rows the window moved, positive towards the end of the list.</param>
+	private void rotatePool(int shift) {
+		// Window moved down: the buttons at the front left it and are reused at the end.
+		for (int i = 0; i < shift; i++) {
+			TORVOROButtonBaseScript first = objectList [0];
+			objectList.RemoveAt (0);
+			objectList.Add (first);
+		}
+
+		// Window moved up: the buttons at the end left it and are reused at the front.
+		for (int i = 0; i < -shift; i++) {
+			int lastSlot = objectList.size - 1;
+			TORVOROButtonBaseScript last = objectList [lastSlot];
+			objectList.RemoveAt (lastSlot);
+			objectList.Insert (0, last);
+		}
+	}
+
+	/// <summary>
+	/// Binds the slots from fromSlot up to, but not including, toSlot.
+	/// </summary>
+	/// <param name="fromSlot">First slot to bind.</param>
+	/// <param name="toSlot">Slot after the last one to bind.</param>
+	/// <param name="firstIdx">List index of slot 0.</param>
+	private void bindSlots(int fromSlot, int toSlot, int firstIdx) {
+		for (int slot = fromSlot; slot < toSlot; slot++) {
+			TORVOROButtonBaseScript curInstance = getObjectAt (slot);
 			if(curInstance == null) continue;
-			i++;
-			updateItemAndPosition (curInstance, position);
+			updateItemAndPosition (curInstance, firstIdx + slot);
 		}
 	}
 
@@ -143,6 +218,8 @@
 		if (newIdx < 0 || newIdx >= getCount()) {
 			instance.gameObject.transform.localPosition = Vector3.zero;
 			instance.name = "Item Disabled";
+			// The id of the row shown before must not be found by getObjectByBtnId any more.
+			instance.setBtnId (-1);
 			instance.gameObject.SetActive (false);
 			instance.disableBtn();
 		} else {
@@ -208,6 +285,10 @@
 	/// createGrid has set the parent.
 	/// </summary>
 	public void reupdate() {
+		// The list content may have changed, so no row bound so far may be kept by the next pass.
+		// This holds even if the collider or the markers are missing.
+		windowBound = false;
+
 		if (gridCollider == null || firstObj == null || lastObj == null)					
 			return;
 
